The error log's reading, entry-building and trimming logic is written out twice. ReadLog and the private reader used while appending have identical bodies. LogError and LogFatal build the same entry and differ only in the level string. The cap of 100 appears twice in the trim step, and the serializer options are rebuilt on every append.

Any change to how the log is parsed, stamped or capped currently has to be made in two places and can drift. I want one copy of each piece of logic. The file format, the entry limit, the levels and every public method's behaviour must stay exactly as they are.

Today the reporter has two methods that read the log file. ReadLog is public and takes no lock. ReadLogUnsafe is private and is only called from AppendEntry while the lock is held. Their bodies match statement for statement. Each returns an empty list when the file does not exist. Otherwise each reads the whole text, deserializes it into a List<ErrorEntry>, falls back to an empty list on null, and swallows any exception into an empty list. The only real difference is the calling context, and the doc comment on ReadLogUnsafe says so itself: "Same as ReadLog but called only while the lock is held". Two copies of a parse routine is exactly where a later fix, such as a different fallback for a corrupt file, lands in one method and not the other.

The same pattern shows up in LogError and LogFatal. Each creates an ErrorEntry with Timestamp set to DateTime.UtcNow, copies source, message and stackTrace across, and calls AppendEntry. The only difference is the literal "Error" versus "Fatal" assigned to Level. If the entry ever gains a field, both initializers need the same change.

Inside AppendEntry, the limit is written as the literal 100 twice: once in the Count check and once in the Skip argument. Changing one without the other would silently break the trim. The same block also builds a new JsonSerializerOptions with WriteIndented = true on every call. System.Text.Json options are meant to be created once and reused, because each new instance starts its own metadata cache.

For the reader, I keep the body once under a name that describes what it does: ReadEntriesFromDisk. ReadLog becomes a one-line call to it and keeps its comment about not taking the lock. AppendEntry calls the same method inside its lock, as it does today. I considered having ReadLog take the lock and call the shared method, which would look tidy. But that changes the concurrency behaviour of a public method: a reader could then block behind a slow write. The task is to remove duplication, not to change locking, so ReadLog stays lock-free. The rename is safe because the old name is private and only AppendEntry uses it. I rewrite the doc comment so it no longer claims the method is only called under the lock. The new comment says ReadLog uses it without the lock and AppendEntry with it, and it keeps the existing point that a corrupt file reads as empty, so the next append replaces it with just the new entry.

For the entry construction, LogError and LogFatal each become a single call to a private Log method that takes the level as its first argument. I place Log right before AppendEntry, where it reads naturally as the step that feeds it. I keep the public signatures exactly as they are, including the optional stackTrace parameter, so every existing caller compiles and behaves the same. The helper's stackTrace parameter has no default, because only these two methods call it and both always pass a value. I also considered one public method taking the level string. That would widen the API and let callers invent levels, which the log does not have today, so the helper stays private.

For the limit, I introduce a private constant MaxEntries set to 100 and use it in both the Count check and the Skip. The file header still says "at most the newest 100", which remains true. The comment in the trim branch about 101 entries and Skip(1) also stays accurate, since the constant has the same value. For the options, I add a static readonly JsonSerializerOptions with WriteIndented = true and pass it to Serialize. Sharing one instance across appends is safe because the options are never mutated after construction.

To check the trim is unchanged, take a file that already holds 100 entries. AppendEntry reads 100, adds one for a Count of 101, and 101 > 100 holds. Under the present lines, Skip(101 - 100) drops the oldest entry and leaves 100. Under the new lines, Skip(101 - MaxEntries) is the same Skip(1) and the result is the same 100 entries. With 42 entries on disk, the new Count is 43, the condition fails in both versions, and all 43 are written.

A call like LogFatal("UnhandledException", "boom", null) produces, today and afterwards, one entry whose Timestamp comes from DateTime.UtcNow, with Level "Fatal", Source "UnhandledException", Message "boom" and StackTrace null. It is serialized with indentation, written to the .tmp path, and moved over the log. The only difference is that the object initializer now lives in Log instead of in LogFatal. The two event handlers still call LogFatal and LogError with the same arguments and need no change.

Edge cases stay as they are because the surrounding code is untouched. A missing file still gives an empty list from ReadLog and a fresh one-entry log on the next append. A corrupt file still reads as empty in both paths. Any write failure is still swallowed by the catch in AppendEntry, so a crash while reporting a crash cannot loop. The temp-file-then-move sequence, the .tmp suffix, the file name and the folder are all unchanged, so logs written by earlier runs read back identically. HasPreviousCrash and ClearLog are not involved.

No caller needs to change. ReadLog, LogError, LogFatal and the rest keep their names, parameters and results. Everything renamed or added is private. The stored JSON must stay byte-for-byte compatible. That holds because the serialized type, the default property naming and WriteIndented = true are all unchanged; only where the options object is built has moved.

Tests should pin down what must not drift. Appending 101 entries to an empty log should leave exactly 100, with the first-written one gone and the latest present. LogError should store Level "Error" and LogFatal should store "Fatal", each with the given source, message and stack trace. ReadLog on a file containing invalid JSON should return an empty list, and a following append should leave a log holding only that new entry. The written file should stay indented, multi-line JSON, so older tooling that reads it sees the same shape.

@@ -18,6 +18,13 @@
     /// The first access runs the constructor, which creates the data folder.
     /// </summary>
     public static ErrorReporter Instance => _instance ??= new ErrorReporter();
+
+    /// <summary>
+    /// Largest number of entries the log keeps; older ones are dropped on append.
+    /// </summary>
+    private const int MaxEntries = 100;
+
+    private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
 
     private readonly string _logFilePath;
     private readonly object _lock = new();
@@ -47,46 +54,19 @@
 
     public void LogError(string source, string message, string? stackTrace = null)
     {
-        var entry = new ErrorEntry
-        {
-            Timestamp = DateTime.UtcNow,
-            Level = "Error",
-            Source = source,
-            Message = message,
-            StackTrace = stackTrace,
-        };
-        AppendEntry(entry);
+        Log("Error", source, message, stackTrace);
     }
 
     public void LogFatal(string source, string message, string? stackTrace = null)
     {
-        var entry = new ErrorEntry
-        {
-            Timestamp = DateTime.UtcNow,
-            Level = "Fatal",
-            Source = source,
-            Message = message,
-            StackTrace = stackTrace,
-        };
-        AppendEntry(entry);
+        Log("Fatal", source, message, stackTrace);
     }
 
     public List<ErrorEntry> ReadLog()
     {
         // Reads without taking the lock; a missing, unreadable or corrupt file yields an empty
         // list.
-        if (!File.Exists(_logFilePath))
-            return new List<ErrorEntry>();
-
-        try
-        {
-            var json = File.ReadAllText(_logFilePath);
-            return JsonSerializer.Deserialize<List<ErrorEntry>>(json) ?? new List<ErrorEntry>();
-        }
-        catch
-        {
-            return new List<ErrorEntry>();
-        }
+        return ReadEntriesFromDisk();
     }
 
     public void ClearLog()
@@ -114,22 +94,37 @@
         e.SetObserved();
     }
 
+    /// <summary>
+    /// Builds an entry stamped with DateTime.UtcNow at the given level and appends it.
+    /// </summary>
+    private void Log(string level, string source, string message, string? stackTrace)
+    {
+        AppendEntry(new ErrorEntry
+        {
+            Timestamp = DateTime.UtcNow,
+            Level = level,
+            Source = source,
+            Message = message,
+            StackTrace = stackTrace,
+        });
+    }
+
     private void AppendEntry(ErrorEntry entry)
     {
         lock (_lock)
         {
             try
             {
-                var entries = ReadLogUnsafe();
+                var entries = ReadEntriesFromDisk();
                 entries.Add(entry);
 
-                if (entries.Count > 100)
+                if (entries.Count > MaxEntries)
                 {
                     // Keeps the newest entries: with 101 entries, Skip(1) drops the oldest.
-                    entries = entries.Skip(entries.Count - 100).ToList();
+                    entries = entries.Skip(entries.Count - MaxEntries).ToList();
                 }
 
-                var json = JsonSerializer.Serialize(entries, new JsonSerializerOptions { WriteIndented = true });
+                var json = JsonSerializer.Serialize(entries, WriteOptions);
                 // Writing the full file beside the log and then moving it over the log replaces it
                 // in one step, so a failure mid-write leaves the previous log intact.
                 var tempPath = _logFilePath + ".tmp";
@@ -144,10 +139,11 @@
     }
 
     /// <summary>
-    /// Same as ReadLog but called only while the lock is held; a corrupt file reads as empty, so
-    /// the next append replaces it with just the new entry.
+    /// Reads and parses the log file; a missing, unreadable or corrupt file reads as empty. ReadLog
+    /// calls it without the lock, AppendEntry while holding it, so after a corrupt read the next
+    /// append replaces the file with just the new entry.
     /// </summary>
-    private List<ErrorEntry> ReadLogUnsafe()
+    private List<ErrorEntry> ReadEntriesFromDisk()
     {
         if (!File.Exists(_logFilePath))
             return new List<ErrorEntry>();
